A profile can be built from native objects or loaded from XML, but nothing checks whether it makes sense before it is used. A zero length, negative offsets, an optimised bar sequence whose start and end indices do not point into the segment list, presettings switched on with no groups, machinings without an ID, NaN angles read from native memory: all of these pass silently. We need one call on a profile that reports every such problem with a readable path to the offending value, plus a variant that throws. The XML format must stay exactly as it is.

Today the profile model only holds data. The parameterless constructors exist for XmlSerializer and set the defaults: `ProfileVersion` 4.0, `DxfRotation` -1, both optimised-sequence indices -1, and an empty `SurfacesData` with blank Inside and Outside surfaces. `RotateAngle` and `Surface` can also be filled straight from native memory by fixed offsets, with no check on the values read. Whatever comes in, from either source, goes on unexamined.

So several inconsistent states are easy to reach and nothing reports them. A freshly constructed `Profile` has `Length` 0. `BarSequenze_Optimized` can be true while both indices still hold the -1 default. `Use_Presettings` can be true while `Presettings` is null, which is what the `Profile` constructor's comment says happens when nothing sets or reads it. A `Machining` can have no `ID`. A `RotateAngle` read at offsets 8, 16 and 24 from a badly laid out or uninitialised native object can hold NaN or infinity. Each of these fails later, far from its cause, or produces a bad machine program.

I want a single `Validate()` on `Profile` that returns a list of messages, empty when the profile is consistent, and never throws or modifies anything. Each message starts with a path such as `Presettings[0].MachiningList.Machining[1].Angle.Angle_B`, so a problem deep in the tree can be found. On top of that, `EnsureValid()` throws an `InvalidOperationException` that lists all problems, for callers that just want to stop. Users call these two by name, so I name them.

The code suggests other approaches, and I reject them. Checking in the constructors would break XmlSerializer, which builds objects field by field after construction, and it would break the native constructors, which run before anything is complete. Checking inside the setters is impossible because these are public fields, and turning them into properties with logic would risk the serialized shape. Throwing on the first problem is less useful than collecting them all, because a profile loaded from disk usually has several faults together. So validation is a separate pass over a finished object.

Each class checks its own part. `RotateAngle`, `Machining`, `MachiningList`, `Group`, `SegmentElement` and `SurfacesData` each get an internal `Validate(string path, List<string> problems)` that appends to a shared list. The methods are internal so that the public surface of the model classes stays the same apart from the two methods on `Profile`. XmlSerializer ignores methods, so the XML written and read stays byte for byte the same.

The per-class rules stay close to what the fields express. For `RotateAngle`, each angle must be finite. A shared static `CheckFinite` does this, and `Profile` reuses it for `ProfileVersion`, `Length`, `OffsetStart` and `OffsetEnd`. For `Machining`, `ID` must not be null or empty. `Angle` is checked only when it is present, because with no attribute on the field it is written as an optional child element, and a missing `Angle` is legitimate. For `MachiningList`, a null `MachiningArray` is fine, but a null entry inside it is reported by index. For `Group`, I only descend into `MachiningList`. `PositionElement` is defined elsewhere and I do not want rules on a type whose meaning I would only be guessing at. For `SegmentElement`, `Bar` must not be empty. For `SurfacesData`, Inside and Outside must not be null. The constructor always creates them, but a caller can still assign null.

`Profile.Validate` adds the profile-wide rules. `Length` must be greater than 0. Neither offset may be negative. The offsets, which are probably trimmed from the two ends of the bar, together must stay below `Length`. That last check runs only when `Length` is positive, so a zero length yields one message and not two. When `Use_Presettings` is true, `Presettings` must contain at least one group. When `BarSequenze_Optimized` is true, `BarSequenze_Optimized_IndexStart` must lie in 0 up to but not including the segment count. `BarSequenze_Optimized_IndexEnd` must be non-negative, not below the start and below the segment count. I treat the end as inclusive, which the name suggests. When the flag is false, the indices are not looked at at all, because -1 is their normal resting value.

NaN needs care. Every comparison with NaN is false, so `Length <= 0.0` does not catch a NaN length. The explicit finite check does, and the range checks then stay silent for it, so no duplicate message appears. Infinity is different. A negative infinite offset fails both the finite check and the negative check and produces two messages. I accept this because both statements are true.

Numbers in messages are formatted with `CultureInfo.InvariantCulture`, so that a machine with a German locale does not print 6500,5 in one message and 6500.5 in another. That needs `using System.Globalization;` at the top. I also add one sentence to the header comment, since it describes what the model offers and should mention the new check.

First example: the profile the existing round-trip test builds, with `Is_Number` 4711, `Length` 6500, `ProfileType` "T", `Use_Presettings` true, segments "1" and "2", one group with machining "M1" and an angle read from native memory. Under the present code nothing can be asked about it. Under the new lines, `Length` is positive, the offsets are 0 and sum to 0 < 6500, and presettings has one group. `BarSequenze_Optimized` is false, so the indices are skipped. The segments have bars, and M1 has an ID. If the native angle held finite values, `Validate()` returns an empty list and `EnsureValid()` returns normally.

Second example: take that same profile and set `BarSequenze_Optimized` to true while leaving both indices at -1. Today this goes unnoticed. Now the start check sees -1 < 0 and reports "BarSequenze_Optimized_IndexStart: -1 is not an index into the 2 segments". The end check sees -1 < 0 and reports "BarSequenze_Optimized_IndexEnd: -1 must lie between BarSequenze_Optimized_IndexStart and the last of the 2 segments". Without the explicit `< 0` on the end, -1 would slip through, because it is neither below a start of -1 nor at or above 2. That is why the end condition carries its own lower bound.

A plain `new Profile()` now reports exactly one problem, "Length: must be greater than 0 but is 0". This is intended, because a profile without a length cannot be machined. It does not affect existing callers, since nobody calls `Validate` yet and construction and serialization behave as before. The round-trip tests keep passing unchanged.

Tests should pin down these behaviours. The round-trip profile validates clean. A new profile yields only the length message. Optimisation with default indices yields the two index messages above. `Use_Presettings` with null `Presettings` yields one message. A machining with an empty ID inside the first group is reported under `Presettings[0].MachiningList.Machining[0]`. A `RotateAngle` with `Angle_B` set to `double.NaN` is reported with the path ending in `.Angle.Angle_B`. `EnsureValid` throws `InvalidOperationException` whose message contains the profile number and every problem line. A serialization test should also confirm that the XML text is identical before and after validation.

@@ -4,11 +4,13 @@
  * Group entries. Each Group holds Bg and Clamp positions, a Bar position and a MachiningList of
  * Machining items, each with a RotateAngle. RotateAngle and Surface can also be filled straight
  * from native objects by fixed byte offsets, while their parameterless constructors serve
- * XmlSerializer.
+ * XmlSerializer. Profile.Validate walks the whole model and reports inconsistent values, each
+ * prefixed with the path to the offending value, without changing anything.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RotateAngle
 {
@@ -35,6 +37,25 @@
     /// </summary>
     public RotateAngle()
     {
+    }
+
+    /// <summary>
+    /// Appends a problem for every angle that is NaN or infinite, as can happen when the native
+    /// object is uninitialised or its layout no longer matches the offsets above.
+    /// </summary>
+    internal void Validate(string path, List<string> problems)
+    {
+        CheckFinite(path + ".Angle_A", Angle_A, problems);
+        CheckFinite(path + ".Angle_B", Angle_B, problems);
+        CheckFinite(path + ".Angle_C", Angle_C, problems);
+    }
+
+    internal static void CheckFinite(string path, double value, List<string> problems)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            problems.Add(path + ": " + value.ToString(CultureInfo.InvariantCulture) + " is not a finite number");
+        }
     }
 }
 
@@ -55,6 +76,22 @@
     /// three angle attributes.
     /// </summary>
     public RotateAngle Angle;
+
+    /// <summary>
+    /// Appends a problem when ID is empty and checks Angle only when present, since the Angle
+    /// element is optional.
+    /// </summary>
+    internal void Validate(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(ID))
+        {
+            problems.Add(path + ": ID is empty");
+        }
+        if (Angle != null)
+        {
+            Angle.Validate(path + ".Angle", problems);
+        }
+    }
 }
 
 public class MachiningList
@@ -65,6 +102,26 @@
     /// </summary>
     [System.Xml.Serialization.XmlElement("Machining", typeof(Machining))]
     public List<Machining> MachiningArray;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (MachiningArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < MachiningArray.Count; i++)
+        {
+            string itemPath = path + ".Machining[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+            if (MachiningArray[i] == null)
+            {
+                problems.Add(itemPath + ": entry is null");
+            }
+            else
+            {
+                MachiningArray[i].Validate(itemPath, problems);
+            }
+        }
+    }
 }
 
 public class Group
@@ -82,12 +139,28 @@
     public PositionElement Bar;
 
     public MachiningList MachiningList;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (MachiningList != null)
+        {
+            MachiningList.Validate(path + ".MachiningList", problems);
+        }
+    }
 };
 
 public class SegmentElement
 {
     [System.Xml.Serialization.XmlAttributeAttribute("Bar")]
     public string Bar;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Bar))
+        {
+            problems.Add(path + ": Bar is empty");
+        }
+    }
 }
 
 public class Surface
@@ -145,6 +218,18 @@
     {
         Inside = new Surface();
         Outside = new Surface();
+    }
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (Inside == null)
+        {
+            problems.Add(path + ".Inside: element is missing");
+        }
+        if (Outside == null)
+        {
+            problems.Add(path + ".Outside: element is missing");
+        }
     }
 }
 
@@ -206,4 +291,122 @@
         BarSequenze_Optimized_IndexEnd = -1;
         Surfaces = new SurfacesData();
     }
-}
+
+    /// <summary>
+    /// Checks the profile for inconsistent values and returns one message per problem, each
+    /// starting with the path of the offending value. An empty list means the profile is
+    /// consistent. Nothing is changed and nothing is thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        RotateAngle.CheckFinite("ProfileVersion", ProfileVersion, problems);
+        RotateAngle.CheckFinite("Length", Length, problems);
+        RotateAngle.CheckFinite("OffsetStart", OffsetStart, problems);
+        RotateAngle.CheckFinite("OffsetEnd", OffsetEnd, problems);
+
+        if (Length <= 0.0)
+        {
+            problems.Add("Length: must be greater than 0 but is " + Format(Length));
+        }
+        if (OffsetStart < 0.0)
+        {
+            problems.Add("OffsetStart: must not be negative but is " + Format(OffsetStart));
+        }
+        if (OffsetEnd < 0.0)
+        {
+            problems.Add("OffsetEnd: must not be negative but is " + Format(OffsetEnd));
+        }
+        if (Length > 0.0 && OffsetStart + OffsetEnd >= Length)
+        {
+            problems.Add("OffsetStart/OffsetEnd: together " + Format(OffsetStart + OffsetEnd)
+                + " leave nothing of Length " + Format(Length));
+        }
+
+        int segmentCount = pSegmentList == null ? 0 : pSegmentList.Count;
+        if (BarSequenze_Optimized)
+        {
+            string count = segmentCount.ToString(CultureInfo.InvariantCulture);
+            if (BarSequenze_Optimized_IndexStart < 0 || BarSequenze_Optimized_IndexStart >= segmentCount)
+            {
+                problems.Add("BarSequenze_Optimized_IndexStart: "
+                    + BarSequenze_Optimized_IndexStart.ToString(CultureInfo.InvariantCulture)
+                    + " is not an index into the " + count + " segments");
+            }
+            if (BarSequenze_Optimized_IndexEnd < 0
+                || BarSequenze_Optimized_IndexEnd < BarSequenze_Optimized_IndexStart
+                || BarSequenze_Optimized_IndexEnd >= segmentCount)
+            {
+                problems.Add("BarSequenze_Optimized_IndexEnd: "
+                    + BarSequenze_Optimized_IndexEnd.ToString(CultureInfo.InvariantCulture)
+                    + " must lie between BarSequenze_Optimized_IndexStart and the last of the "
+                    + count + " segments");
+            }
+        }
+
+        if (Use_Presettings && (Presettings == null || Presettings.Count == 0))
+        {
+            problems.Add("Presettings: Use_Presettings is set but no group is present");
+        }
+
+        if (Surfaces == null)
+        {
+            problems.Add("Surfaces: element is missing");
+        }
+        else
+        {
+            Surfaces.Validate("Surfaces", problems);
+        }
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            string segmentPath = "Segment[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+            if (pSegmentList[i] == null)
+            {
+                problems.Add(segmentPath + ": entry is null");
+            }
+            else
+            {
+                pSegmentList[i].Validate(segmentPath, problems);
+            }
+        }
+
+        if (Presettings != null)
+        {
+            for (int i = 0; i < Presettings.Count; i++)
+            {
+                string groupPath = "Presettings[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                if (Presettings[i] == null)
+                {
+                    problems.Add(groupPath + ": entry is null");
+                }
+                else
+                {
+                    Presettings[i].Validate(groupPath, problems);
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem found by Validate, or returns
+    /// normally when there is none.
+    /// </summary>
+    public void EnsureValid()
+    {
+        List<string> problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Profile " + Is_Number.ToString(CultureInfo.InvariantCulture)
+                + " is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+    }
+
+    private static string Format(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+}
